Reordering labor sequences on a work order release only works one place at a time. Bringing a late sequence to the front of a long routing takes one click per row it has to pass, and every click renumbers and saves the list again. Holding Ctrl while clicking the move up or move down button should send the selected sequence straight to the first or last place, with the others keeping their relative order. A plain click must still move one place. After any move, the moved row should be scrolled into view so the user does not lose track of it.

Both move handlers work out a new index that is exactly one away from the selected one: `selectedIndex - 1` going up, `selectedIndex + 1` going down. They then call `Move` on the sorted collection, pass it to `UpdateAndSaveSequenceNumbers`, and rebind the labor grid with the moved row selected. Nothing in either handler allows a longer step, so distance translates directly into clicks, and each click goes through the renumber-and-save call and a full rebind.

The cost is easy to see with a concrete list. With twelve sequences and the last one selected at index 11, bringing it to the front means eleven clicks on move up, eleven passes through `UpdateAndSaveSequenceNumbers` and eleven rebinds of the grid. Only the final order matters to the user; the ten arrangements in between are stored for no reason.

The collection operation already supports what is wanted. `ObservableCollection.Move` takes any valid target index, takes the item out and puts it back there, and leaves everything else in its existing order. So the only thing that has to change in the arithmetic is which target index is chosen. The renumbering call needs the collection in its new order and does not care how far a row has travelled.

For the trigger I use the Ctrl key, read through `Keyboard.Modifiers` while the click is being handled. The alternative is a pair of extra buttons for first and last, but those need markup, captions and probably translated texts, which is a lot for a small convenience. A modifier keeps both handlers with the same signatures, so whatever wires them up goes on working. The weakness is that a modifier is not self-evident; a tooltip on the buttons would help, and that can follow separately.

I test the Control flag with a bit mask instead of comparing the whole modifier value. That way Ctrl with Shift also held counts as Ctrl, while Shift alone stays a plain click. The one behaviour that changes for an existing gesture is a Ctrl click itself: today the handlers ignore the key and move the row one place, and from now on that click goes to the end of the list. That is the request, so I accept it.

Take five sequences A, B, C, D, E numbered 1 to 5, with D selected at index 3. Today move up sends D to index 2 whether or not Ctrl is held, giving A, B, D, C, E, so D becomes sequence 3 and C becomes 4. Under the new lines a plain click gives precisely that. With Ctrl held the target is 0, the order becomes D, A, B, C, E, and D is sequence 1 while A, B and C each go up by one and E keeps 5.

Going down is symmetrical. With B selected at index 1 in the same list, a plain click targets index 2 and gives A, C, B, D, E. With Ctrl the target is `Count - 1`, which is 4, and the order becomes A, C, D, E, B. The last index has to be taken from the collection being moved, since `Move` needs the target to be an existing position; `Count` itself would be out of range.

The ends need no new checks. Move up acts only when `selectedIndex > 0`, and move down only when `selectedIndex` is below `Count - 1`. Those conditions are just as right for a jump: a row already in first place has nowhere higher to go, and the last row nowhere lower. A single-row list fails both conditions, with or without Ctrl, so nothing is saved. For a row next to the end, the neighbour and the end are the same index, and both kinds of click give the same result.

A jump also creates a visibility problem that a single step mostly hides. After moving from the bottom of a long list to the top, the selected row can easily be outside the visible part of the grid, and the user sees only that the row has vanished. I therefore scroll the moved row into view after the rebind. I do this for plain clicks too, because assigning `ItemsSource` afresh may reset the scroll position even for a one-place move. Scrolling by item rather than by index also means it does not matter how the grid chooses to display the rows.

The move, renumber, rebind and reselect steps are the same in both handlers today, and the scroll would have to be written twice as well. I put that sequence into one private method that takes the collection, the old index and the new index, and a second small method picks between the neighbour and the end. The rebind keeps its order: `IsProcessing` is raised, `ItemsSource` is cleared and then assigned, the item is selected, and the flag is dropped. The moved item is read from the collection before the move, while the old index still points at it.

The handlers index a collection sorted by `SequenceNumber`, not the grid's current display order. So "first place" means the lowest sequence number, even if the user has sorted the grid by another column. That is the meaning a routing needs, and it matches what a one-place move already does. The comments on both handlers say one place only, so they have to mention Ctrl, and the summary at the top of the source gets a sentence on it too.

A test should pin down the resulting order and numbers for a plain and a Ctrl click in each direction, starting from a middle row, since that is where the two differ. It should also check that both kinds of click on the first row going up, and on the last row going down, leave the list alone. Because `Keyboard.Modifiers` reads live keyboard state, the Ctrl cases are probably easiest to check through UI automation or by hand, along with the scrolling on a list longer than the grid.

@@ -5,7 +5,8 @@
  * then reload the shared _workOrderAssemblyCollection and _workOrderCollectionCollection for
  * _workOrderRelease, rebuild the grids and restore selection. IsProcessing is raised around each
  * programmatic selection change so that handlers which test it return early. Each successful
- * change ends with ResetWorkOrderTotal.
+ * change ends with ResetWorkOrderTotal. The move buttons shift a labor sequence by one place, or
+ * straight to the first or last place when Ctrl is held during the click.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,8 @@
         }
 
         /// <summary>
-        /// Moves the selected sequence one place up. It first builds a new collection sorted by
+        /// Moves the selected sequence one place up, or to the first place when Ctrl is held during
+        /// the click. It first builds a new collection sorted by
         /// SequenceNumber, so indexes follow sequence order rather than the grid's current display
         /// order.
         /// </summary>
@@ -342,26 +344,19 @@
                     // The first row, at index 0, cannot move up, and nothing happens.
                     if (selectedIndex > 0)
                     {
-                        int newSelectedIndex = selectedIndex - 1;
-                        // With the selection at index 2, Move puts it at index 1, and renumbering
-                        // then gives it sequence 2 while the row it passed gets 3.
-                        workOrderAssemblyCollection.Move(selectedIndex, newSelectedIndex);
-                        UpdateAndSaveSequenceNumbers(workOrderAssemblyCollection);
-                        IsProcessing = true;
-                        // Clearing ItemsSource before assigning the new collection forces the grid
-                        // to rebind to the reordered collection.
-                        laborDataGrid.ItemsSource = null;
-                        laborDataGrid.ItemsSource = workOrderAssemblyCollection;
-                        laborDataGrid.SelectedItem = selectedWorkOrderAssembly;
-                        IsProcessing = false;
+                        // With the selection at index 2, a plain click puts it at index 1, and
+                        // renumbering then gives it sequence 2 while the row it passed gets 3. A
+                        // Ctrl click puts it at index 0 and both rows it passed move down by one.
+                        int newSelectedIndex = GetLaborMoveTargetIndex(selectedIndex - 1, 0);
+                        MoveLaborSequence(workOrderAssemblyCollection, selectedIndex, newSelectedIndex);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Mirror of the move-up handler. The last row cannot move down, because the index must be
-        /// below Count - 1.
+        /// Mirror of the move-up handler; holding Ctrl sends the sequence to the last place. The
+        /// last row cannot move down, because the index must be below Count - 1.
         /// </summary>
         private void MoveDownLaborButton_Click(object sender, RoutedEventArgs e)
         {
@@ -377,19 +372,43 @@
                     int selectedIndex = workOrderAssemblyCollection.IndexOf(selectedWorkOrderAssembly);
                     if (selectedIndex < workOrderAssemblyCollection.Count - 1)
                     {
-                        int newSelectedIndex = selectedIndex + 1;
-                        // With four rows and the selection at index 1, it moves to index 2 and is
-                        // renumbered to sequence 3.
-                        workOrderAssemblyCollection.Move(selectedIndex, newSelectedIndex);
-                        UpdateAndSaveSequenceNumbers(workOrderAssemblyCollection);
-                        IsProcessing = true;
-                        laborDataGrid.ItemsSource = null;
-                        laborDataGrid.ItemsSource = workOrderAssemblyCollection;
-                        laborDataGrid.SelectedItem = selectedWorkOrderAssembly;
-                        IsProcessing = false;
+                        // With four rows and the selection at index 1, a plain click moves it to
+                        // index 2 and sequence 3; a Ctrl click moves it to index 3 and sequence 4.
+                        int newSelectedIndex = GetLaborMoveTargetIndex(selectedIndex + 1, workOrderAssemblyCollection.Count - 1);
+                        MoveLaborSequence(workOrderAssemblyCollection, selectedIndex, newSelectedIndex);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses where a move lands: on the neighbouring index, or on the end index when Ctrl is
+        /// held. Other modifiers pressed together with Ctrl make no difference.
+        /// </summary>
+        private static int GetLaborMoveTargetIndex(int neighbourIndex, int endIndex)
+        {
+            bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isControlPressed ? endIndex : neighbourIndex;
+        }
+
+        /// <summary>
+        /// Moves one sequence inside the sorted collection, renumbers and saves the collection, and
+        /// shows it in the labor grid with the moved row selected and scrolled into view.
+        /// </summary>
+        private void MoveLaborSequence(ObservableCollection<WorkOrderAssembly> workOrderAssemblyCollection, int selectedIndex, int newSelectedIndex)
+        {
+            // Read before the move, while selectedIndex still points at the row.
+            var movedWorkOrderAssembly = workOrderAssemblyCollection[selectedIndex];
+            workOrderAssemblyCollection.Move(selectedIndex, newSelectedIndex);
+            UpdateAndSaveSequenceNumbers(workOrderAssemblyCollection);
+            IsProcessing = true;
+            // Clearing ItemsSource before assigning the new collection forces the grid to rebind to
+            // the reordered collection.
+            laborDataGrid.ItemsSource = null;
+            laborDataGrid.ItemsSource = workOrderAssemblyCollection;
+            laborDataGrid.SelectedItem = movedWorkOrderAssembly;
+            laborDataGrid.ScrollIntoView(movedWorkOrderAssembly);
+            IsProcessing = false;
         }
 
         /// <summary>
